Pressing Reload on the dashboard freezes the whole form until the Global Directory has finished reloading. The handler is marked async but awaits nothing, so contact loading runs entirely on the UI thread. While it runs, call grids and controls stop updating, which is a problem on a live agent screen. Reload should load contacts in the background, keep the dashboard responsive, and then refresh the contact views. The button should not be usable while a reload is in progress, a second reload must not overlap the first, and errors must still be logged.

`btnReload_Click` is declared `async void`, but its body holds no `await`. `_contacts.LoadingConatct()`, `showContactsData()` and `fillContactDssColumn()` therefore run one after another, synchronously, on the thread that raised the click, which is the UI thread. The `async` keyword does nothing except let the method compile with that signature. Any slowness in reloading the directory becomes a frozen form: no repaint, no input, and probably no handling of the GUI work posted through `guiTaskQueue` while the load runs, since that work presumably ends up on the UI thread as well.

The fix is to move only the loading onto a worker with `Task.Run` and await it. The await captures the Windows Forms synchronization context, so the continuation comes back on the UI thread. The two display calls run there, after the load, as they do today. The existing comment about contacts loading first stays true, and I reword it to say where each part runs. I need to check that `LoadingConatct` only fills data and does not touch controls itself. Its name and its place before the display calls suggest that, but it is an inference. If it does touch controls, the split has to move inside it, and that belongs to another class. The lambda form `() => _contacts.LoadingConatct()` compiles whether the method returns void, a value or a `Task`. Task.Run has overloads for each, and for a Task-returning delegate the await unwraps the inner task.

Awaiting creates a problem the synchronous code never had: re-entrancy. Today a second click on Reload simply waits in the message queue and then runs a second full reload after the first one ends. Once the handler yields, a second click can be handled while the first load is still running. Two loads into the same contact store could then interleave. I guard against this in two ways. First, the clicked control, taken from `sender` as a `System.Windows.Forms.Control`, is disabled for the duration, so ordinary clicks cannot reach the handler. Second, an `Interlocked.CompareExchange` on an instance `int` rejects any entry that gets through anyway, for example one raised from code. A rejected entry logs one info line and returns without touching the button or the flag. `System.Threading` is already imported. Only `System.Threading.Tasks` is new.

I make the flag an instance field rather than another static, even though its neighbours are static. Tests build several `DashBoard` instances, and a static flag left at 1 by one form would block reloads on the next. The file header describes the state as shared and static, so I mention the per-form flag there and also rewrite its last sentence about the reload handler.

Several edge cases follow from the new timing. The form can be closed while the worker is loading. When the await returns, `IsDisposed` is checked and the refresh is skipped, rather than relying on the catch to swallow an `ObjectDisposedException`. The `finally` block re-enables the button only if it exists and is not disposed, and it always resets the flag to 0. A failed load therefore does not leave Reload greyed out or locked. Exceptions thrown inside `Task.Run` come back through the await into the existing catch. The log text there, and the "Reloding Global Directory using DP" line, stay character for character. The catch comment about keeping exceptions from leaving an async void handler stays true, and it now also covers exceptions that come back through the await inside the try.

Here are two examples. Today a single click blocks the UI thread for the whole load. Then the views refresh, and only after that does the form respond again. With the new lines, the button greys out at once and the form keeps painting during the load. The views refresh on the UI thread afterwards, and then the button comes back. Next, take two clicks in quick succession. Today they produce two full reloads back to back. Now the second click lands on a disabled button, or, if raised programmatically, finds `reloadInProgress` at 1 and only logs that it was ignored. The result is one reload.

If `sender` is not a control, for instance when the handler is invoked with null, `reloadButton` is null. The enable and disable steps are then skipped and the interlocked guard still applies.

A test should click Reload twice without pumping in between and assert that contacts load once. It should also force `LoadingConatct` to throw and assert that the button is enabled again and that a later reload still runs. A third case should close the form mid-load and assert that no refresh is attempted. Callers of the static flags and `HoldCallCount` are unaffected, because none of those members change.

@@ -2,12 +2,14 @@
  * Holds the DashBoard form's shared static state: a logger, a scroll panel, playback, mute and
  * button-pressed flags, column and font sizes, a transfer number and hold-call count. Two queues
  * of actions, each paired with an auto-reset event, let work for the GUI and for the grid be
- * posted and signalled separately. A reload click handler reloads contacts and refreshes the views
- * that show them.
+ * posted and signalled separately. A reload click handler loads contacts on a worker thread so the
+ * form stays responsive, then refreshes the views that show them back on the UI thread; a per-form
+ * flag keeps a second reload from starting while one is still running.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 
 
@@ -52,17 +54,40 @@
         public static bool isToggleFieldHandle = false;
 
         /// <summary>
+        /// 1 while this form is reloading the directory, 0 otherwise; changed only through
+        /// Interlocked so overlapping reloads cannot start.
+        /// </summary>
+        private int reloadInProgress = 0;
+
+        /// <summary>
         /// MinValue is the starting value, before any device change time is stored.
         /// </summary>
         private static DateTime _lastDeviceChange = DateTime.MinValue;
 
         private async void btnReload_Click(object sender, EventArgs e)
         {
+            if (Interlocked.CompareExchange(ref reloadInProgress, 1, 0) != 0)
+            {
+                log.Info("Global Directory reload already running, click ignored");
+                return;
+            }
+
+            System.Windows.Forms.Control reloadButton = sender as System.Windows.Forms.Control;
+            if (reloadButton != null)
+            {
+                reloadButton.Enabled = false;
+            }
+
             log.Info("Reloding Global Directory using DP");
             try
             {
-                // Contacts load first, so the two display calls after it use the reloaded data.
-                _contacts.LoadingConatct();
+                // Contacts load first on a worker thread so the form keeps painting; the await
+                // resumes on the UI thread, so the two display calls run there on the reloaded data.
+                await Task.Run(() => _contacts.LoadingConatct());
+                if (IsDisposed)
+                {
+                    return;
+                }
                 showContactsData();
                 fillContactDssColumn();
             }
@@ -71,6 +96,14 @@
                 // Catching here keeps an exception from leaving this async void handler.
                 log.Error($"Error in reloadin GDC directory Error:{ex}");
             }
+            finally
+            {
+                if (reloadButton != null && !reloadButton.IsDisposed)
+                {
+                    reloadButton.Enabled = true;
+                }
+                Interlocked.Exchange(ref reloadInProgress, 0);
+            }
         }
     }
 
